The player movement sound component sets up the shared audio source separately for the movement loop and for the fall sound. The two copies have to agree on looping, because the fall check relies on it. The airborne timing test is also packed inline into the per-frame update. Please give each of these a single home, so the sounds are easier to change safely, with no difference in what is heard or when.

Both sounds go through the same audioSource, and each start spells out the same three steps: set loop, set clip, call Play. The IsPlaying setter does it with true and movementAudioClip, while Update does it with false and fallDownAudioClip. The steps even come in a different order in the two places, which makes a reader wonder whether the order matters. The loop flag is more than a playback setting, too: Update reads audioSource.loop to tell whether the source is still on the movement clip. Someone who adjusts one copy and forgets loop would quietly break the fall check.

I want one private method, PlayClip, that takes the clip and the loop value, so no start can leave loop at whatever the previous sound used. Its comment can also record why Update cares about the flag. I set loop before clip, as the setter does now. In the fall branch this swaps two assignments, but both still happen before Play, so the fall clip starts non-looping as before. The other repetition is in the outer condition of Update, which goes through playerMovementController.Player twice around a time comparison. I move that into IsFallDelayOver, which reads Player once, and the worked example about the delay moves with it.

An obvious shortcut would be to have Update assign IsPlaying = false instead of writing the field. I avoid it because the setter calls audioSource.Stop when the value changes, which adds a call the fall branch does not make today. The direct write to isPlaying stays, and so does its comment. I also leave the raycast and the loop check nested rather than folding them into the outer condition. If they were merged, an airborne player with ground within 30 units, or with the fall clip already playing, would drop into the else branch and the fall clip would be stopped. Today that branch runs only when the airborne test fails.

Take the delay of 0.5 and a take-off at 10.0. At 10.4 the difference is 0.4, so the test is false under both the present lines and the new ones, and Update goes to the else branch. At 10.5 the difference is 0.5, the >= comparison passes, and with nothing below and the movement loop on, both versions end with isPlaying false, loop false, the fall clip assigned and Play called. A grounded player fails on IsGrounded first in both, so TakeOffTime is still not consulted.

Nothing public changes: IsPlaying keeps its name and behaviour, and the tests that attach this component with AddComponent need no adjustment since both new methods are private. A test worth having would set IsPlaying to true and check that loop is true, then drive a long fall over empty space and check that loop is false and IsPlaying reads false. Setting IsPlaying to true once more should bring looping back. A second one could pin the boundary at exactly the delay.

@@ -45,9 +45,7 @@
                 isPlaying = value;
                 if (isPlaying)
                 {
-                    audioSource.loop = true;
-                    audioSource.clip = movementAudioClip;
-                    audioSource.Play();
+                    PlayClip(movementAudioClip, true);
                 }
                 else
                 {
@@ -87,10 +85,7 @@
 
         void Update()
         {
-            // Example: with fallPlayDelay 0.5, taking off at time 10.0 means the fall check first
-            // passes at 10.5 if the player is still not grounded.
-            if (!playerMovementController.Player.IsGrounded
-                && Time.time - playerMovementController.Player.TakeOffTime >= fallPlayDelay)
+            if (IsFallDelayOver())
             {
                 // Only when nothing on mask 16896 lies within 30 units below, and not while the
                 // fall clip, the one clip that does not loop, is still playing.
@@ -99,9 +94,7 @@
                 {
                     // The movement loop stops here, so the next IsPlaying = true starts it again.
                     isPlaying = false;
-                    audioSource.clip = fallDownAudioClip;
-                    audioSource.loop = false;
-                    audioSource.Play();
+                    PlayClip(fallDownAudioClip, false);
                 }
             }
             else if (audioSource.clip == fallDownAudioClip)
@@ -109,5 +102,22 @@
                 audioSource.Stop();
             }
         }
+
+        // Example: with fallPlayDelay 0.5, taking off at time 10.0 means this first returns true
+        // at 10.5 if the player is still not grounded.
+        private bool IsFallDelayOver()
+        {
+            var player = playerMovementController.Player;
+            return !player.IsGrounded && Time.time - player.TakeOffTime >= fallPlayDelay;
+        }
+
+        // Every clip starts through here, so loop always matches the clip on the source. Update
+        // relies on that to tell the movement clip from the fall clip.
+        private void PlayClip(AudioClip clip, bool loop)
+        {
+            audioSource.loop = loop;
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
     }
 }
